Every tutorial dialogue waits for a mouse click before the tutorial moves on, even after the spoken line has finished. A player who only watches, or a build that runs the tutorial unattended for demos or checks, stalls on the first speaker forever. I want an opt-in mode where each dialogue closes by itself a short, configurable time after its voice line ends, exactly as if the player had clicked. Clicking must still work at any moment. With the option off, which stays the default, the tutorial must behave exactly as it does now.

Five places in Update close a dialogue and move the step machine on: steps 1, 4, 8, 11 and 12. Each is guarded by `Input.GetMouseButtonDown(0)` and nothing else. The dialogue text and portrait are set through SetDialogue, and a voice line is started with `SoundManager.Instance.PlayTutorialSFX(audioSource, n)` on the component's own AudioSource. The click branch always stops that clip first with StopTutorialSFX. So nothing but a click can ever leave those five steps, and the tutorial has no way to pace itself.

What I need is a single condition meaning "this dialogue is done", used in all five places. It is true on a click, as now. When an opt-in flag is set, it is also true once the voice clip has stopped and a grace period has passed. I add `autoAdvanceDialogue`, false by default, and `autoAdvanceDelay`, 1.5 seconds, as public fields. The existing caller adds the component with AddComponent and then calls Init and TutorialStart, so it compiles unchanged and keeps today's behaviour. Anyone who wants the new mode sets the flag on the component.

I considered a coroutine started from SetDialogue that waits and then fakes the click. That would duplicate each step's click branch or need a lookup from step to handler. It would also race the real click, which could advance two steps from one dialogue. Folding the check into the existing per-frame polling avoids both problems. Update runs one switch branch per frame, and each branch increments step exactly once when the condition holds, so the same branch cannot fire twice.

The timing rule matters. If I counted from the moment the dialogue appears, a long voice line would be cut off before it ends, and a short one would leave the text up for the full delay. I want the delay to start when the voice ends. So I keep a timestamp, `dialogueWaitStart`. SetDialogue sets it to Time.time, and the helper keeps pushing it forward on every frame in which `audioSource.isPlaying` is true. When the clip stops, the timestamp freezes, and the dialogue closes once `Time.time - dialogueWaitStart >= autoAdvanceDelay`. If a clip fails to load and never plays, the count starts at SetDialogue, so the tutorial still moves on. If PlayTutorialSFX starts the clip a frame late, which is probably not the case, the delay covers that gap as well.

The helper only auto-advances while `rootIntroduce.activeSelf` is true, because all five steps are waiting on a visible speaker. The overlay is activated right before each of those dialogues is set. At step 1 it comes from StepComplete case 0. At step 4 it comes from case 3. At step 8 it comes from step 7, at step 11 from step 10, and at step 12 from the step 11 branch, which sets it active again. The check keeps the helper from ever treating a hidden or half-built state as finished dialogue.

Chained dialogues need care. Steps 11 and 12 run back to back. When step 11 auto-advances, its branch stops the old clip, calls SetDialogue (which resets the timestamp) and starts clip 5. On the next frame, step 12 sees the clip playing and waits. It does not fall through immediately on the frozen timestamp of the previous line. Step 7 to step 8 works the same way: step 7 calls SetDialogue and PlayTutorialSFX in the same frame it increments step.

Here are two examples with the flag on and the default delay of 1.5. Suppose a dialogue is shown at Time.time 10 with a 4-second clip. The timestamp follows the clip to about 14, and the dialogue closes at about 15.5. Under the present code it stays until a click. Now suppose a dialogue whose clip never plays. It closes at 11.5, where today it also waits for a click. A click at time 12 in the first example closes it at 12, in both the present code and the new code.

Two comments describe the click as the only trigger, so I have to correct them. The step 1 comment says a click starts path 2. The step 7 comment says a click at step 8 advances the tutorial. I reword both to include the automatic close. The camera-path and unit-animation completions through StepComplete do not change, and neither do steps 6, 9 and 13, which wait on gameplay. The input wiring around orgInput does not change either, because the five branches keep their bodies and only their guard changes.

A test should check four things. With the flag off, a dialogue never advances without a click, however much time passes. With the flag on, nothing advances while `audioSource.isPlaying` is true. Once the clip stops, the step increments after the delay and not before. And a click during playback still advances immediately and exactly once. It is also worth running the full sequence through step 13 unattended. That confirms that the auto-advance at step 4 restores input through the existing `RealInput += orgInput`, and that the last dialogue at step 12 brings the arena UI back.

@@ -51,6 +51,23 @@
 	private AudioSource audioSource;
 
 	/// <summary>
+	/// When true, a dialogue also closes by itself once its voice clip has finished and
+	/// autoAdvanceDelay more seconds have passed, as if the player had clicked. Off by default,
+	/// so dialogues wait for a click as before. A click still closes a dialogue at any time.
+	/// </summary>
+	public bool autoAdvanceDialogue = false;
+
+	/// <summary>
+	/// Seconds a dialogue stays on screen after its voice clip ends before auto-advance closes it.
+	/// </summary>
+	public float autoAdvanceDelay = 1.5f;
+
+	/// <summary>
+	/// Time.time at which the current dialogue was shown or its voice clip was last seen playing.
+	/// </summary>
+	private float dialogueWaitStart;
+
+	/// <summary>
 	/// The player's original input handler, captured in Init. Later stages remove it from
 	/// InputManager.RealInput to block play and add it back to allow play, so each -= must be
 	/// matched by a += at a later step.
@@ -146,6 +163,26 @@
 		
 		textActorName.text = actorName[index];
 		textDialogue.text = msg;
+		dialogueWaitStart = Time.time;
+	}
+
+	/// <summary>
+	/// True when the dialogue on screen should close this frame: on a click, or, with
+	/// autoAdvanceDialogue set, once the voice clip has stopped and autoAdvanceDelay seconds have
+	/// passed since it stopped (or since SetDialogue, if no clip played).
+	/// </summary>
+	bool IsDialogueAdvance() {
+		if(Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		if(!autoAdvanceDialogue || rootIntroduce == null || !rootIntroduce.activeSelf) {
+			return false;
+		}
+		if(audioSource != null && audioSource.isPlaying) {
+			dialogueWaitStart = Time.time;
+			return false;
+		}
+		return Time.time - dialogueWaitStart >= autoAdvanceDelay;
 	}
 	
 	/// <summary>
@@ -278,10 +315,11 @@
 			break;
 		//처형인 등장
 		case 1:
-			// After the first dialogue a click starts path 2 and the first Camp1 unit's victory
-			// animation. Both call StepComplete when they finish, and each call advances one step
-			// (2 to 3, then 3 to 4), so both must finish before the next dialogue appears.
-			if(Input.GetMouseButtonDown(0)) {
+			// After the first dialogue a click (or auto-advance) starts path 2 and the first Camp1
+			// unit's victory animation. Both call StepComplete when they finish, and each call
+			// advances one step (2 to 3, then 3 to 4), so both must finish before the next
+			// dialogue appears.
+			if(IsDialogueAdvance()) {
 				SoundManager.Instance.StopTutorialSFX(audioSource);
 				ExObject.SetActive(rootIntroduce, false);
 				++step;
@@ -312,7 +350,7 @@
 			
 		//유저 카메라로 복귀
 		case 4:
-			if(Input.GetMouseButtonDown(0)) {
+			if(IsDialogueAdvance()) {
 				SoundManager.Instance.StopTutorialSFX(audioSource);
 				ExObject.SetActive(rootIntroduce, false);
 				++step;
@@ -353,7 +391,7 @@
 			// does the dialogue open.
 			if(SequenceManager.Instance.GetCount(0) == 0) {
 				// StepComplete has no branch for step 8, so this animation's finish callback does
-				// not advance the tutorial; a click at step 8 does.
+				// not advance the tutorial; a click (or auto-advance) at step 8 does.
 				UnitManager.Instance.unitList[ExtensionCamp.Code(eCamp.Camp1)][1].PlayAnimation(eUnitAnimation.Victory, StepComplete);
 				
 				ExObject.SetActive(rootIntroduce, true);
@@ -365,7 +403,7 @@
 		
 		//겉으로 보고받기 
 		case 8:
-			if(Input.GetMouseButtonDown(0)) {
+			if(IsDialogueAdvance()) {
 				SoundManager.Instance.StopTutorialSFX(audioSource);
 				InputManager.Instance.RealInput += orgInput;	//input blocking part2
 				ExObject.SetActive(rootIntroduce, false);
@@ -426,7 +464,7 @@
 			break;
 		
 		case 11:
-			if(Input.GetMouseButtonDown(0)) {
+			if(IsDialogueAdvance()) {
 				SoundManager.Instance.StopTutorialSFX(audioSource);
 				ExObject.SetActive(rootIntroduce, true);
 				
@@ -438,7 +476,7 @@
 		
 		//게임 시스템 설명 및 연출 종료
 		case 12:
-			if(Input.GetMouseButtonDown(0)) {
+			if(IsDialogueAdvance()) {
 				SoundManager.Instance.StopTutorialSFX(audioSource);
 				// The null check allows for step 12 being reached while pathAni is already
 				// cleared. Unsubscribing before Destroy stops the finished path from calling
